A period of operation is never split into more than 100 rounds, but its caption does not say when that limit has cut the schedule short. A long period or a short round length simply reads as 100 rounds, although the rounds end well before the period does, so an operator can plan a day whose last hours have no round at all. When the limit leaves part of the period uncovered, the caption should also show when the last round ends. Captions of fully covered periods, the round count and the rounds themselves must stay as they are.

The class caps a period at MAX_ROUNDS_COUNT, which is 100, and its header says that both GetRounds and GetRoundsCount stop there. The cap itself is sensible, since a typo in the round length should not flood the program with rounds. What is missing is any sign of it. GetCaption prints the period, then the count and the length in minutes, and a count of 100 looks the same whether the rounds fill the period exactly or give up partway through it.

Take a period from 00:00 to 23:59 on one day with a round length of 10 minutes. That is 1439 minutes, and 100 rounds cover only 1000 of them. The suffix today is " [100 / 10 " followed by the minutes label and the closing bracket, directly after a range that runs to 23:59. The last round really ends at 16:39, so more than seven hours have no round, and the caption suggests otherwise.

I want the suffix to carry the end of the last round in exactly this situation. For the example it becomes " [100 / 10 ", the minutes label, then " -> 16:39]". With 30-minute rounds the same day needs 48 rounds, nothing is cut, and the suffix stays " [48 / 30 " plus the label and the bracket. The extra part is an empty string whenever the limit does not bite, so those captions come out character for character as before.

I consider writing "100+" instead, but that hints that more rounds exist, when in fact there are none beyond the hundredth. Raising the cap is no answer either: it changes which rounds are produced, and it only moves the point where the silence starts. A time is the most useful thing to show, because the operator can compare it directly with the end of the period printed just before it. It also needs no new translated text, since an arrow and a time read the same in any language.

The test for a cut cannot be "the count equals 100". A period of exactly 50 hours with 30-minute rounds gives 100 rounds and is fully covered, so flagging it would be wrong. Comparing the length of the period with 100 round lengths settles this: only a strictly longer period is cut. At 50 hours both sides are 3000 minutes and the caption stays plain; at 50 hours and one minute the caption gains the end of the hundredth round.

I make that comparison on minutes as a double rather than by adding 100 round lengths to the start. RoundDuration is a plain int, so the product could overflow in int arithmetic, and adding a huge span to a DateTime could run past its maximum and throw where the caption works today. Once the comparison has confirmed a cut, the hundredth round is known to end before the period does, so computing its end by addition is safe.

The end of the last round follows the convention described at getNextBounds: a round ends one minute before the next one starts. The hundredth round therefore ends 100 round lengths after the start, less one minute. When the limit cuts the period, that moment lies before Ends, so the clipping to Ends never comes into play for it. This is why the calculation can be done directly, without building the whole list of rounds just to read its last element.

Zero and negative lengths are not a cut by the limit in any meaningful sense, so the check requires a positive duration and their captions keep whatever text they have now. I do not try to tidy up what such values mean here, as that is a separate question. The format of the extra time follows the range in front of it: a same-day period uses "HH:mm", and a longer one uses the full date and time, because a bare time would be ambiguous across several days. The same-day comparison is now needed twice, so I keep its result in a local variable in place of the date that was held only for that test.

Callers should feel very little of this. The new project wizard calls GetRoundsCount directly and gets the same number, and the XML setup code works with the start, the end and the duration rather than with the caption. GetCaption keeps its signature. Anything that displays the caption probably just prints it, though a narrow list column may be worth a look, since the multi-day form grows by a whole date and time.

A test should pin the default-style day at 10 minutes ending in "-> 16:39]" and the same day at 30 minutes without an arrow. It should also hold the 50-hour boundary from both sides at 30 minutes, and compare the displayed time with the end of the last element from GetRounds for a cut period, so that the two calculations cannot drift apart. A negative duration should show no arrow.

@@ -1,7 +1,8 @@
 /*
  * A setting holding a period of operation as a start, an end and a round length in minutes.
  * GetRounds cuts the period into consecutive rounds, and GetRoundsCount counts them for the
- * caption; both stop at MAX_ROUNDS_COUNT. Instances compare by start time.
+ * caption; both stop at MAX_ROUNDS_COUNT. When that limit leaves a part of the period without
+ * rounds, the caption also shows when the last round ends. Instances compare by start time.
  */
 namespace ZENTALIO.Core.Setup
 {
@@ -16,7 +17,7 @@
     {
         /// <summary>
         /// Cap shared by counting and splitting, so a long period or short round yields at most 100
-        /// rounds.
+        /// rounds. The caption tells where the rounds stop if the cap cuts the period short.
         /// </summary>
         private static int MAX_ROUNDS_COUNT = 100;
 
@@ -112,10 +113,10 @@
         public static string GetCaption(DateTime starts, DateTime ends, int duration_minutes)
         {
             string res;
-            DateTime dt1 = starts.Date;
+            bool same_day = starts.Date.Equals(ends.Date);
             // A same-day period prints the date once with two times; otherwise both full
             // date-times are shown.
-            if (dt1.Equals(ends.Date))
+            if (same_day)
             {
                 res = string.Format(
                     "{0}: {1} - {2}",
@@ -133,11 +134,23 @@
             // followed by the minutes label and "]".
             if (rounds_count > 1)
             {
+                string rounds_stop = string.Empty;
+                // If the limit cuts the period short, the end of the last round follows the
+                // minutes label, in the same format as the period itself.
+                if (isCutByLimit(starts, ends, duration_minutes))
+                {
+                    DateTime last_end = getLimitedEnd(starts, duration_minutes);
+                    rounds_stop = string.Format(
+                        " -> {0}",
+                        same_day ? last_end.ToString("HH:mm") : last_end.ToString());
+                }
+
                 return res + string.Format(
-                    " [{0} / {1} {2}]",
+                    " [{0} / {1} {2}{3}]",
                     rounds_count,
                     duration_minutes,
-                    Resources.Common_Minutes);
+                    Resources.Common_Minutes,
+                    rounds_stop);
             }
             return res;
         }
@@ -191,6 +204,32 @@
         }
 
         /// <summary>
+        /// Tells whether MAX_ROUNDS_COUNT rounds are too few to reach the end of the period. A
+        /// period which they fill exactly is not cut.
+        /// </summary>
+        private static bool isCutByLimit(DateTime starts, DateTime ends, int duration_minutes)
+        {
+            if (duration_minutes <= 0)
+            {
+                return false;
+            }
+
+            // Compared as lengths, because adding very long rounds to the start could leave the
+            // range of DateTime.
+            double limit_minutes = (double) MAX_ROUNDS_COUNT * duration_minutes;
+            return (ends - starts).TotalMinutes > limit_minutes;
+        }
+
+        /// <summary>
+        /// End of the last round of a period cut by the limit. From 00:00 with 10 minutes it is
+        /// 16:39, one minute before the next round would start.
+        /// </summary>
+        private static DateTime getLimitedEnd(DateTime starts, int duration_minutes)
+        {
+            return starts.AddMinutes((double) MAX_ROUNDS_COUNT * duration_minutes - 1);
+        }
+
+        /// <summary>
         /// A round ends one minute before the next one starts and is clipped to Ends. With 30
         /// minutes, 00:00 gives 00:29, and 23:30 gives 23:59 because midnight of the next day is
         /// past Ends.
